The repair panel of the SOS beacon never tells the player how far along the repair is. A resource entry keeps showing the full price after every unit paid, coins do the same, and only the helper entry switches to a paid-out-of-needed form, and that only once a helper has counted. When the panel opens on a half-paid beacon, it looks as if nothing has been paid. Every entry should show how much is paid out of how much is needed, both when the panel opens and after each payment. Costs, payment order and saved progress must stay as they are.

The panel text is written in four places, and they disagree. When the entries are built, a resource gets its type name, " x" and the target, while coins and helpers get "x" and the target. After a resource unit is paid, the label is rewritten with the same type name and target, so the rewrite changes nothing the player can see. The coin payment also writes "x" and the target. Only the helper payment writes the current value, a slash and the target.

The cause is that three of those four places read only _targetValue and never _currentValue, although the paid amount sits in the same object. It matters most when the panel opens on a beacon that is already partly paid, because that text ignores progress too. A paid helper goes back from "1/1" to "x1", which reads like a fresh demand.

Take a rope entry with a target of 5. Today it opens as "ROPE x5", and after the second unit it still reads "ROPE x5". With the new text it opens as "ROPE 0/5" and reads "ROPE 2/5" after the second unit; opened again with that progress, it starts at "ROPE 2/5". For coins with a target of 20, the present text is "x20" before and after payment. It becomes "0/20" and then "20/20".

I put the wording into one small method, GetRequirementText, that takes a requirement and returns its label, and all four places call it. The helper label already uses the slash form, so I extend that rather than invent a second one. Showing only the remaining amount, such as "ROPE x3", would be shorter, but a settled entry would then read "x0" and the helper text would have to change as well. Patching each string where it stands would work today, yet it would leave four copies free to drift apart, and they already disagree.

Order matters in the coin payment. Its label is written before the progress jumps to the target, which is harmless while the text shows only the target. With progress in the text, writing it there would leave the label at "0/20" for coins that have just been paid. So I write it after _currentValue is set. It also has to stay ahead of Save: the comment in the resource payment says Save may finish the repair, and finishing probably empties the label list, so indexing into it afterwards would be unsafe. The resource label is already written between the increment and that later step, so it keeps its position.

One edge case is progress above the target. The paid amounts are probably restored from saved data, while the costs come from configuration, so a lowered cost could give something like 6 paid of 5. The resource path already treats a value at or above the target as full, so the label caps the shown amount at the target and reads "5/5". That cap affects the text only and leaves _currentValue alone. A target of 0 reads "0/0", where today it reads "x0"; it is an odd price either way, and the new text at least looks settled.

The local resourceText in RepairWithResource exists to build the old label, so it goes. The printed name is the same, because the entry's own resource type equals resType at that point. The comments that describe the "x" form have to be reworded, since they would no longer be true. The new strings are somewhat longer, most of all for large coin prices, so the prefab's label width still has to be checked. No payment call, amount or saved key changes. The existing flow test looks at whether the beacon is fixed, whether it is initialised and whether a save key is present, none of which depends on label text.

A test should open the panel on an unpaid beacon with a wood entry and expect "WOOD 0/" followed by its target, then pay one unit and expect "WOOD 1/" and the same target. It should also walk away with part of the price paid, come back, and expect the paid amount still on the label. A last case should settle the coins while something else is still owed and expect both numbers to equal the target.

@@ -435,17 +435,9 @@
 		for (int i = 0; i < _numRequirements; i++)
 		{
 			RepairRequirement repairRequirement = _repairRequirements[i];
-			string textDescription;
-			if (repairRequirement._repairType.Equals(RepairRequirement.ERepairRequirementType.RESOURCE))
-			{
-				// A WOOD entry owing 4, for example, reads "WOOD x4". Coin and helper entries show
-				// only "x" and the target.
-				textDescription = repairRequirement._resourceRepairType + " x" + repairRequirement._targetValue;
-			}
-			else
-			{
-				textDescription = ((!repairRequirement._repairType.Equals(RepairRequirement.ERepairRequirementType.COINS)) ? string.Format("x{0}", repairRequirement._targetValue) : string.Format("x{0}", repairRequirement._targetValue));
-			}
+			// Progress paid on an earlier visit shows from the start, so a half-paid beacon does
+			// not look untouched.
+			string textDescription = GetRequirementText(repairRequirement);
 			GlobalDefines.EResourceType resourceRepairType = repairRequirement._resourceRepairType;
 			// Coin entries use the coin icon. Every other entry, helpers included, asks for the
 			// icon of its resource type.
@@ -526,10 +518,25 @@
 		return _pCurrentRepairCost * GetTotalRepairSource();
 	}
 
+	/// <summary>
+	/// Label of one requirement: the amount paid out of the amount needed. A WOOD entry with 1 of 4
+	/// paid reads "WOOD 1/4"; coin and helper entries show only the numbers, such as "0/20".
+	/// </summary>
+	private string GetRequirementText(RepairRequirement requirement)
+	{
+		// Progress above the target, possible if a cost was lowered since, shows as fully paid.
+		int paid = Mathf.Min(requirement._currentValue, requirement._targetValue);
+		string progress = paid + "/" + requirement._targetValue;
+		if (requirement._repairType.Equals(RepairRequirement.ERepairRequirementType.RESOURCE))
+		{
+			return requirement._resourceRepairType + " " + progress;
+		}
+		return progress;
+	}
+
 	private bool RepairWithResource(GlobalDefines.EResourceType resType)
 	{
 		bool result = false;
-		string resourceText = resType.ToString();
 		TMP_Text requirementText = null;
 		// Walks every slot and skips non-resource entries. It disables the bounce on resource
 		// entries of other types until the matching entry is paid or found full.
@@ -563,9 +570,9 @@
 					if (held >= requestedAmount)
 					{
 						_repairRequirements[i]._currentValue++;
-						// The label shows the target, not the progress, so it still reads "ROPE
-						// x5" after the second unit.
-						requirementText.text = resourceText + " x" + _repairRequirements[i]._targetValue;
+						// The label follows each payment, so it reads "ROPE 2/5" after the second
+						// unit of five.
+						requirementText.text = GetRequirementText(repairRequirement);
 						ResourceManager.SpendResource(resType, requestedAmount);
 						_requirementsReact[i].Bounce();
 						// Save may finish the repair if this unit was the last thing owed.
@@ -603,9 +610,11 @@
 			{
 				// Coins are paid in one go: the remaining amount is deducted and progress jumps to
 				// the target.
-				_requirementTexts[i].text = "x" + _coinRequirement._targetValue;
 				CurrencyManager.DeductCoins(_coinRequirement._targetValue - _coinRequirement._currentValue);
 				_coinRequirement._currentValue = _coinRequirement._targetValue;
+				// Written once the payment counts, so the label shows it, and before Save, which
+				// may finish the repair and clear the labels.
+				_requirementTexts[i].text = GetRequirementText(_coinRequirement);
 				Save();
 				SendCoin();
 				break;
@@ -620,7 +629,7 @@
 			_helperRequirement._currentValue++;
 			// Writes to the last label, which belongs to the helper entry because Awake appends it
 			// last and BeginFixing builds labels in array order. One helper of one shows as "1/1".
-			_requirementTexts[_requirementTexts.Count - 1].text = _helperRequirement._currentValue + "/" + _helperRequirement._targetValue;
+			_requirementTexts[_requirementTexts.Count - 1].text = GetRequirementText(_helperRequirement);
 			Save();
 		}
 	}
